Column headers and right-click menus never receive language strings. A list or grid keeps whatever the designer left in its headers, including the leading "**" that marks a text as still to be replaced, and so does a context menu attached to a control. Windows therefore show half-translated screens.

Headers of list views and data grids, and the items of attached context menus, should follow the same SECTION_NAME rule as controls. A list view column without a name should go by its list's name and its position counted from one, for example IMPEXP_LISTVIEW1_COLUMN2. Existing calls must keep working unchanged.

The class promises to replace the texts of a window's controls and to drop the "**" where no string exists. What it does for one control is in SetText: it reads control.Name and control.Text, asks GetText for the result and assigns it if it differs. That covers everything a control shows through its Text property, but nothing it shows through other objects. The comment on the collection overload mentions tool bar items as the one addition to that.

Column headers and context menus fall through this gap for the same reason: they are not in any control's Controls collection. A ColumnHeader belongs to the Columns collection of its ListView, a DataGridViewColumn to the Columns of its grid, and a ContextMenuStrip hangs on a property of the control instead of sitting in its Controls collection. Walking child controls never meets any of them, so their designer texts stay on screen, mark included.

I want this inside SetText and not in a separate public method. Windows throughout the program already make one call with a section, most passing their Controls and a few passing the window itself, and they should gain the headers and menus without being touched. SetText is where a single control is handled, so extending it there reaches every control that already gets its text replaced, and the signatures of the public overloads stay as they are.

For grids the rule carries over directly. A DataGridViewColumn has a Name and a HeaderText, and those go to GetText just as a control's name and text do. Take section ABS and a column named colName whose header reads "**Name". Today nothing looks at that header, so it stays "**Name". With the new code the lookup is for ABS_COLNAME; if the table has that string it becomes the header, and if it does not, the header becomes "Name" by the rule the class comment already states.

List views need one more decision. The designer does not always write a Name for a ColumnHeader, so relying on the name alone would leave many list headers with no possible key; they would lose the mark but could never be translated. I therefore fall back to the list's name, the word COLUMN and the position. The second column of listView1 in section ABS has Index 1, so it is looked up as ABS_LISTVIEW1_COLUMN2. Counting from one matches how the designer numbers things such as groupBox1.

Index is the right position to use, not DisplayIndex. It is the place in the Columns collection, which does not move when a user drags columns around, so a key keeps pointing at the same column. A column that does have a name uses it and ignores the position. If the list itself has no name either, I leave the name empty instead of building a key out of a position alone, because such a key would be shared by every nameless list in the section. That column then simply keeps its text, less the mark.

Context menus can reuse the existing private overload for ToolStripItemCollection, since a ContextMenuStrip exposes its entries through Items just as a tool bar does. One menu is often attached to several controls, so it may be processed more than once in a call. That is harmless: the second pass looks up the same keys in the same section and finds the texts already in place, and a mark that was stripped the first time is normally not there to strip again. Keeping a set of visited menus would add state for no visible gain.

There is one limit worth writing down. A caller that passes only the Controls collection does not hand over the window itself, so a menu attached to the form and to nothing inside it is not reached that way, just as the form's own title is not. I could go through the collection's Owner to find it, but that would blur the difference between the two overloads. I would rather say in the comment that the overload taking the owner is the one to use for that. The other comments need to mention headers and menus too, or they would understate what happens.

Visible behaviour changes only where it is meant to. A header or menu item without a mark and without a matching string comes back equal and is not assigned. A header whose key already happens to be in the table will now show that string, which is the purpose, though it is worth checking whether some windows probably set headers in their own code afterwards; those assignments would still win. Column widths are not touched, so a long translation may be cut off until the column is widened.

A test should build a panel with a grid, a list view and a shared context menu, and pass it with a section that has no strings. It should pin that "**Name" becomes "Name" in all three, and that an unmarked header stays as it is. With strings in the table, it should check a named list column against its own key, an unnamed second column against the COLUMN2 key, and that moving a column's DisplayIndex does not change which string it receives.

@@ -8,14 +8,18 @@
 	/// one named SECTION_CONTROLNAME (upper case, e.g. IMPEXP_GROUPBOX1 for groupBox1 in section
 	/// IMPEXP). A control the table has no string for keeps its designer text, less the "**" the
 	/// designer texts carry to mark them as still to be replaced.
+	/// Column headers of list views and grids and the items of context menus follow the same rule
+	/// under their own names. A list view column without a name goes by the name of its list and
+	/// its position counted from one, e.g. IMPEXP_LISTVIEW1_COLUMN2.
 	/// PelmeviaLanguageStringBuilder is another name callers use for this class.
 	/// </summary>
 	public class WaspLanguageStringBuilder
 	{
 		private const string DesignerMark = "**";
+		private const string ColumnPart = "_COLUMN";
 
 		/// <summary>
-		/// The owner's own text and those of all controls inside it.
+		/// The owner's own text, column headers and context menu and those of all controls inside it.
 		/// </summary>
 		public static void GetLanguageStrings(Control owner, string section)
 		{
@@ -24,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// The texts of the controls, of the controls inside them and of tool bar items.
+		/// The texts of the controls, of the controls inside them and of tool bar items, column
+		/// headers and context menus. A context menu attached only to the window that holds the
+		/// controls is not reached from here; pass the window itself for that.
 		/// </summary>
 		public static void GetLanguageStrings(Control.ControlCollection controls, string section)
 		{
@@ -59,6 +65,37 @@
 			}
 		}
 
+		private static void SetColumnTexts(ListView listView, string section)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				// the designer does not always give these columns a name
+				string name = column.Name;
+				if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(listView.Name))
+				{
+					name = listView.Name + ColumnPart + (column.Index + 1);
+				}
+
+				string text = GetText(section, name, column.Text);
+				if (text != column.Text)
+				{
+					column.Text = text;
+				}
+			}
+		}
+
+		private static void SetColumnTexts(DataGridView grid, string section)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				string text = GetText(section, column.Name, column.HeaderText);
+				if (text != column.HeaderText)
+				{
+					column.HeaderText = text;
+				}
+			}
+		}
+
 		private static void SetText(Control control, string section)
 		{
 			// only a changed text is set, so controls that parse their text are left alone
@@ -66,6 +103,24 @@
 			if (text != control.Text)
 			{
 				control.Text = text;
+			}
+
+			ListView listView = control as ListView;
+			if (listView != null)
+			{
+				SetColumnTexts(listView, section);
+			}
+
+			DataGridView grid = control as DataGridView;
+			if (grid != null)
+			{
+				SetColumnTexts(grid, section);
+			}
+
+			// a menu shared by several controls is gone through again, which changes nothing
+			if (control.ContextMenuStrip != null)
+			{
+				GetLanguageStrings(control.ContextMenuStrip.Items, section);
 			}
 		}
 
